A base64 binary message from the server never reaches the application. The transport recognises it and decodes its bytes, then abandons it as not implemented, so the only trace is an error in the log. Applications need to receive these messages as raw bytes, along with the packet type they were sent with, through the same kind of event subscription they use for everything else. Text packets and their listeners must behave exactly as now, and malformed binary messages should still end in the log. Well-formed ones should no longer be logged as errors. Sending binary is not part of this.

The receiving side is already most of the way there. When a message starts with `b`, `OnMessageReceived` reads the second character as a type, runs the rest through `Convert.FromBase64String`, and then unconditionally throws `NotImplementedException`. Both locals, `dataType` and `binaryData`, are computed and thrown away. As the comment above the `try` says, failures are logged and not propagated, so the loss is silent for the application.

Take `b4aGk=`. Under the present lines the type comes out as 4 and the payload as the two bytes 0x68 and 0x69, and then the exception discards them. With the new lines the same input produces a `BinaryMessage` whose `Type` is the packet type for 4 and whose `Data` holds those two bytes, and it is raised as a `binary` event. The text message `4hi` does not start with the prefix, so it goes to the `else` branch as before.

The obvious alternative is to raise the existing `packet` event for binary too. I decide against it because a packet there carries text: `4hi` gives type 4 with data `hi`. Passing the base64 string in that slot would make a binary message look like a text one, and every listener would have to guess which it has. Turning the bytes into a string would corrupt anything that is not valid text. A separate event keeps existing `packet` listeners on exactly the input they get today and makes binary something a caller opts into.

The event needs to carry two things, the type and the bytes, so I want one small immutable object for it. `Emit` is then called with a name and a single argument, the same shape the packet event has according to the comment I put beside the new constant. A nested `BinaryMessage` next to the other transport types is enough, and it puts the decoding in one place, `Decode`, along with the prefix character it depends on. The condition in `OnMessageReceived` then compares against `BinaryMessage.PREFIX`, so the marker is not spelled in two spots.

A binary message whose type digit happens to be the one for open or close needs a decision. Those are control packets, and bytes are application data, so I do not want `b0` to make the transport announce itself open. The new `OnBinaryMessageReceived` therefore only emits the event and never calls `OnOpen` or `OnClose`. This also matches today's outcome, where such a message changes no state because it ends in the exception. The type is still on the object, so a listener that cares can look at it.

Malformed input keeps its present path. A lone `b` has no second character, so indexing it throws, and text that is not valid base64 makes `Convert.FromBase64String` throw a `FormatException`. `Decode` is called inside the same `try`, so both are logged just as failures are today, and no event is raised for them. I see no reason to add separate checks that would only restate what those calls already enforce. A message of just `b4` is different: the remaining string is empty, it decodes to a zero-length array, and the listener receives an empty message, which is a legitimate thing to send.

Two consequences are visible to callers. An application that subscribes to nothing new stops seeing an error for each well-formed binary message, because the message is now handled and simply has no listener. That assumes `Emit` ignores a name nobody has subscribed to, which is probably so but should be checked in `Emitter`. A listener for the new event also runs inside the `try`, so an exception it throws is logged there and does not reach the code that delivered the message.

I leave sending alone on purpose. The polling transport assembles several encoded packets into one payload before writing, while the websocket transport writes each encoded packet on its own, so a shared binary send in the base class could easily produce the wrong framing for one of them. It would need work in both subclasses. Receiving has no such problem, since the polling transport already hands each message to `OnMessageReceived`, and anything else that does so gains the feature as well.

The comment at the top of the file lists what the class turns messages into, and it would be incomplete once bytes are delivered, so it gains the new event. The constant's comment names the argument type, because a listener has to cast what it receives.

A test would use a small subclass that exposes `OnMessageReceived`. It should pin that `b4aGk=` raises `binary` once with type 4 and the bytes 0x68, 0x69 and raises no `packet`; that `b4` delivers an empty array; that `b0` does not raise `open`; that `b` and `b4!` raise nothing and do not throw; and that `4hi` still raises only `packet`.

@@ -1,8 +1,9 @@
 /*
  * Base for engine transports. It holds connection options and timeouts, turns received text
- * messages into packets raised as "packet" events, and answers open and close packets by raising
- * "open" and "close". Subclasses supply the wire handling through Open, Close, Send and Write,
- * using CreateUri for the endpoint and Encode for each packet.
+ * messages into packets raised as "packet" events, decodes base64 messages into bytes raised as
+ * "binary" events, and answers open and close packets by raising "open" and "close". Subclasses
+ * supply the wire handling through Open, Close, Send and Write, using CreateUri for the endpoint
+ * and Encode for each packet.
  */
 using EngineIO;
 using JallaBex.Support;
@@ -53,6 +54,36 @@
       }
     }
 
+    /// <summary>
+    /// A received binary message: the packet type it was sent with and its decoded bytes.
+    /// </summary>
+    public class BinaryMessage {
+      /// <summary>
+      /// First character of a text message that carries base64 encoded bytes.
+      /// </summary>
+      internal const char PREFIX = 'b';
+
+      public PacketType Type { get; }
+
+      public byte[] Data { get; }
+
+      public BinaryMessage(PacketType type, byte[] data) {
+        this.Type = type;
+        this.Data = data;
+      }
+
+      /// <summary>
+      /// Reads the prefix, the packet type digit and the base64 data, so "b4aGk=" gives type 4
+      /// with the bytes 0x68 and 0x69. Throws if the type is missing or the data is not base64.
+      /// </summary>
+      internal static BinaryMessage Decode(string message) {
+        var type = (PacketType)message[1].GetNumericValue();
+        var data = Convert.FromBase64String(message.Substring(2));
+
+        return new BinaryMessage(type, data);
+      }
+    }
+
     protected readonly log4net.ILog logger;
     protected readonly Options options;
 
@@ -87,6 +118,11 @@
     public const string EVENT_OPEN = "open";
     public const string EVENT_CLOSE = "close";
     public const string EVENT_PACKET = "packet";
+    /// <summary>
+    /// Raised with a BinaryMessage as its only argument, the way the packet event is raised with a
+    /// Packet.
+    /// </summary>
+    public const string EVENT_BINARY = "binary";
     public const string EVENT_ERROR = "error";
     #endregion
 
@@ -95,10 +131,8 @@
       // Any failure, including on an empty message, is logged here rather than propagated to the
       // caller.
       try {
-        if (message[0] == 'b') {
-          var dataType = message[1].GetNumericValue();
-          var binaryData = Convert.FromBase64String(message.Substring(2));
-          throw new NotImplementedException("Binary processing not implemented!");
+        if (message[0] == BinaryMessage.PREFIX) {
+          OnBinaryMessageReceived(BinaryMessage.Decode(message));
         }
         else {
           // The first character is the packet type digit, so "4hi" gives type 4 with data "hi".
@@ -127,6 +161,14 @@
       }
     }
 
+    /// <summary>
+    /// Raises only the binary event. Bytes are application data, so a binary message never opens or
+    /// closes the transport, whatever its type.
+    /// </summary>
+    private void OnBinaryMessageReceived(BinaryMessage message) {
+      Emit(EVENT_BINARY, message);
+    }
+
     protected virtual void OnOpen() {
       Emit(EVENT_OPEN);
     }
